The weapon button on the role screen only tells the player whether the next weapon upgrade is affordable: a tip image appears or it does not. It never shows what the upgrade costs or whether coins or diamonds are needed, so players have to open the upgrade panel just to see how far they are from it. The button should be able to show the next upgrade's price, marked with the right currency and coloured by whether it can be paid. It should be hidden when the role is locked or the weapon is maxed. Scenes without this display must behave exactly as today.

Today `showWeaponUpIma` works out the price of the next weapon upgrade for the selected role and throws it away once the tip is decided. For levels 5, 10, 15 and 20, `(weaponLv-1) % 5` is 4, so the price is `advanceNeedJewel` and is compared with `saveDiamond`. Every other level takes the coin price, `CoinBase` plus `tempWeaponLevel` times `CoinAddWithLevel`, and compares it with `saveCoin`. The only output is `weaponUpTipIma` switched on or off. A role at level 0 or a weapon at level 25 switches the tip off and computes nothing.

That is the gap. The price and the currency are already known at exactly the point where the button is drawn, but the player never sees them. A tip that says only "you can afford it now" gives no sense of progress while the player is still saving up. It also does not say whether the missing resource is coins or diamonds, which matters every fifth level when the currency switches.

I want the button to be able to carry a small price display: a `Text` with the number, a coin icon or a diamond icon next to it, and a colour showing whether the current balance covers it. This belongs in this class because the class is already the component that keeps the button in sync with `Data.self`. `CheckRoleI` already caches the role index, coins, diamonds, role level and weapon level, and redraws only when one of them changes. Every input to the price except the weapon index `weaponI` is in that set, the same set the tip already relies on, so the display refreshes when the tip does without new bookkeeping. When coins go up after a battle, the cached `CurCoinNum` no longer matches, `showWeaponUpIma` runs again, and the colour flips from "lacking" to "ok" at the same moment the tip appears.

The display has to be optional. The button prefabs already in scenes have no such label, and they must look and behave exactly as before. So the new fields are plain public references that may stay empty: `weaponUpCostText`, `weaponUpCoinIcon` and `weaponUpDiamondIcon`. The drawing helper skips whatever is not assigned. With none assigned, the only effect of the change is a call into a method that does nothing. The tip image logic and its conditions stay as they are. The two colours are also public fields, defaulting to white for a price that can be paid and red for one that cannot, so a designer can match the panel's palette in the inspector.

One alternative the code suggests is to give `UiMgr` or the upgrade panel a helper that returns the next price, and read it from there. That would move the level-grouping rule somewhere else. The rule lives here already, written out with its own explanatory comment, so I would rather feed the display from the same two branches that decide the tip. The tip and the price then cannot disagree. Another option is to recompute the price inside the new drawing method. That would duplicate the `% 5` rule a second time within one file, which is worse.

So the shape is this. In the diamond branch, the existing `needCost` and a new `canPay` bool, which is the same comparison the tip uses today, drive both the tip and a call to the new `showWeaponUpCost` with the currency marked as diamonds. The coin branch does the same with the currency marked as coins. The coin `needCost` is declared with `var` because it is built from `UiMgr` cost fields, so I cast it to `int` when handing it to the label. The affordability test itself stays the same expression as today, `(int)Data.self.saveCoin >= needCost`, so the tip decision does not move. The locked-or-maxed branch calls the helper with `visible` false, which hides the label and both icons.

Inside the helper the label is activated according to `visible`. Its text and colour are only written when it is visible, so a hidden label keeps whatever it had and does not show a stale "0" flashing before the next redraw. The coin icon is active only when visible and not diamond, and the diamond icon only when visible and diamond. At most one currency icon is ever on, and both go off together with the label.

A worked example with weapon level 7 on an unlocked role: `tempWeaponLevel` is 1. With `CoinBase` 100, `CoinAddWithLevel` 50 and the player holding 120 coins, today's code computes 150, finds 120 short, and hides the tip; nothing else changes on screen. After the change the tip is still hidden, but the label reads "150" in the lacking colour with the coin icon shown. At weapon level 10, `tempWeaponLevel` is 4. With an `advanceNeedJewel` of 30 and 45 diamonds held, today the tip is shown. After the change the tip is still shown, and the label reads "30" in the ok colour with the diamond icon instead of the coin icon.

Edge cases. A role at level 0 and a weapon at level 25 both hide everything, matching the tip. The comment above that condition currently speaks only of the tip, so I extend it to the price as well. A weapon level of 0 on an unlocked role would make `(weaponLv-1) % 5` equal to -1 in C#. That gives a coin price below `CoinBase`, and the label would show that number. The tip already uses the same value today, and I am not changing the grouping rule here, so the label faithfully mirrors whatever the tip logic decides. A negative or odd price therefore points to the same root rather than a new inconsistency. Role switches are covered because `CurRoleI` is part of the cache check. Switching from a coin-stage role to a diamond-stage one swaps the icon on the same redraw that swaps `WeaponBtnNew`.

Nothing outside the class has to change. The new members are additions, `GoWeapon` and the cached fields are untouched, and no saved data or server-facing format is involved. The header comment at the top of the class describes what the button shows, so it gains a sentence about the optional price display. That keeps it from understating the component.

The new method is placed right after `showWeaponUpIma`, next to its only caller, and follows the file's lower-camel naming for private drawing helpers (`showWeaponBtnNew`, `showWeaponUpIma`). The new fields sit with `weaponUpTipIma` so the inspector groups the tip and the price together.

For testing, the things to pin down are these. With no references assigned, the tip behaves exactly as before for levels 1, 4, 5, 6, 10 and 25, and for a level-0 role. With references assigned, levels 5, 10, 15 and 20 show the diamond icon and `advanceNeedJewel`, and other levels show the coin icon and the `CoinBase` plus step price. The colour switches exactly when the tip switches, since both come from one `canPay`. A locked role or a maxed weapon hides the label and both icons. Changing coins or diamonds while the panel is open updates the colour on the next frame through the existing cache comparison.

@@ -2,7 +2,9 @@
  * Keeps the weapon button on the role screen up to date: it shows the button variant for the
  * selected role, plus a tip image when that role's next weapon upgrade is affordable. Update
  * compares cached copies of role index, coins, diamonds, role level and weapon level with
- * Data.self, and redraws only when one of them changed. GoWeapon logs the page jump, then opens a
+ * Data.self, and redraws only when one of them changed. When the optional price label and
+ * currency icons are assigned, the same redraw also shows the next upgrade's price in coins or
+ * diamonds, coloured by whether it can be paid. GoWeapon logs the page jump, then opens a
  * shop for a locked role or the weapon upgrade panel otherwise.
  */
 using LitJson;
@@ -15,6 +17,15 @@
 {
 	
 	public Image weaponUpTipIma;
+	
+	// Optional label with the price of the next weapon upgrade; leave empty to keep the tip image only.
+	public Text weaponUpCostText;
+	// Optional currency icons shown next to the price label, only one is active at a time.
+	public GameObject weaponUpCoinIcon;
+	public GameObject weaponUpDiamondIcon;
+	// Label colours for a price the player can or cannot pay yet.
+	public Color weaponUpCostColorOk = Color.white;
+	public Color weaponUpCostColorLack = Color.red;
 	
 	private int CurCoinNum = 0;
 	private int CurDiamondNum = 0;
@@ -61,13 +72,14 @@
 	
 	void showWeaponUpIma(int curRoleI)
 	{
-		// No tip is shown for a role at level 0 or a weapon at level 25.
+		// No tip and no price are shown for a role at level 0 or a weapon at level 25.
 		int weaponI = (int)Data.self.savePlayers[curRoleI].weaponI;
 		int weaponLv = (int)Data.self.savePlayers[curRoleI].weaponsLevel;
 		//条件：主角解锁，武器没满
 		if ((int)Data.self.savePlayers[curRoleI].level == 0 || weaponLv == 25)
 		{
 			weaponUpTipIma.gameObject.SetActive(false);
+			showWeaponUpCost(false, 0, false, false);
 		}
 		else
 		{
@@ -79,13 +91,39 @@
 			if (tempWeaponLevel == 4)
 			{
 				int needCost = UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].advanceNeedJewel;
-				weaponUpTipIma.gameObject.SetActive((int)Data.self.saveDiamond >= needCost );
+				bool canPay = (int)Data.self.saveDiamond >= needCost;
+				weaponUpTipIma.gameObject.SetActive(canPay);
+				showWeaponUpCost(true, needCost, true, canPay);
 			}
 			else
 			{
             	var needCost = UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].CoinBase + tempWeaponLevel*UiMgr.self.weaponUpCost[curRoleI].Cost[weaponI].CoinAddWithLevel;
-            	weaponUpTipIma.gameObject.SetActive((int)Data.self.saveCoin >= needCost );
+            	bool canPay = (int)Data.self.saveCoin >= needCost;
+            	weaponUpTipIma.gameObject.SetActive(canPay);
+            	showWeaponUpCost(true, (int)needCost, false, canPay);
             }
+		}
+	}
+	
+	void showWeaponUpCost(bool visible, int cost, bool useDiamond, bool canPay)
+	{
+		// Every part of the price display is optional, so a missing reference is simply skipped.
+		if (weaponUpCostText != null)
+		{
+			weaponUpCostText.gameObject.SetActive(visible);
+			if (visible)
+			{
+				weaponUpCostText.text = cost.ToString();
+				weaponUpCostText.color = canPay ? weaponUpCostColorOk : weaponUpCostColorLack;
+			}
+		}
+		if (weaponUpCoinIcon != null)
+		{
+			weaponUpCoinIcon.SetActive(visible && !useDiamond);
+		}
+		if (weaponUpDiamondIcon != null)
+		{
+			weaponUpDiamondIcon.SetActive(visible && useDiamond);
 		}
 	}
 
